Painting a task item's panel background can throw in situations that are not really errors. A panel that has no parent yet fails while deciding whether to draw its bottom line. A panel with no height still tries to fill its emblem strip. A system default font whose family has no regular face makes the key label fail. One such exception spoils the drawing of the whole panel over a mere decoration. The background should paint cleanly in all three cases, leaving out what cannot apply, and look exactly as it does now everywhere else.

The background painting does three decorative things: a separator along the bottom edge, an emblem strip on the left, and a key label on that strip. Each assumes something about the panel's surroundings that usually holds but is not guaranteed. When an assumption breaks, the exception leaves the paint routine. Windows Forms treats an exception during painting harshly: the control is typically replaced by a white box with a red cross and stays that way. That is a poor price for a missing line or letter.

The first assumption is in the separator condition, which reads Parent.Controls directly. A control has no parent between its construction and its insertion into a container, and again after it is removed. TaskGroup builds the panel from a task item with layout left suspended, so there is at least a stretch in which it exists on its own. Ordinary window painting rarely happens then, but a child with a transparent background asks its parent to paint behind it, and rendering such a child to a bitmap can therefore probably reach this code on a detached panel. The result is a NullReferenceException before the emblem is even considered.

The right answer for a detached panel is plain: it has no sibling after it, so there is nothing to separate it from. I want that stated as a property of the panel, not as an extra clause squeezed into the paint routine. For a panel at index 1 among three controls, the comparison is 1 against 2 and the line is drawn, both now and afterwards. At index 2 it is 2 against 2 and no line is drawn, again in both. With no parent, the present condition throws and the new one is simply false.

The second assumption is that the strip has some area. Its rectangle takes its height from the client rectangle, so a panel of height 0 yields a strip of height 0. The fill brush is probably a linear gradient, and the platform refuses to build one over a rectangle with no height. Today the only test is whether the task item wants the emblem shown. With the emblem wanted and a height of 0, the present code goes on to ask for the brush; the new condition skips the emblem. At height 24 both enter the block and paint the same strip.

The third assumption concerns the label font. The two-argument Font constructor asks for the regular style, and a family that offers only bold or italic faces answers with an ArgumentException. The family comes from the system default font, so it depends on the machine and not on this program. Asking the family whether it has a regular face, and otherwise using the default font's own style, avoids the failure, because that style is already in use by a working font. Where regular exists, passing it explicitly gives the same font as today, since the shorter constructor means exactly that.

I considered wrapping the whole routine in a try and catch instead. It would be shorter, but it would also hide genuine faults in the brush factory or the keystroke text, and it would drop the emblem whenever the separator failed, because the separator comes first. Three precise conditions keep the parts independent and let unexpected errors surface as they do now. I also leave the conversion of the key code to text alone, since nothing here shows that it fails.

Ownership of the font needs care. The label font is disposed by the using statement around it, so the fallback must hand out a newly created font too and never the shared default one. Creating it in both cases through the same constructor keeps that rule simple.

Tests should paint a detached panel into a bitmap's graphics and expect no exception, then do the same for a parented panel of height 0 whose task item shows the emblem. A further check with two sibling panels should pin that the first still gets its bottom line and the last does not. The font case is harder to arrange because it hangs on the system font, so I would check the normal path there: a regular face at the configured text size.

@@ -127,7 +127,7 @@
                 return; 
 
             // Paint a border on the bottom side, to avoid look awkward for the group box
-            if (Parent.Controls.IndexOf(this) != Parent.Controls.Count - 1)
+            if (IsFollowedBySibling)
             {
                 // Starts at Padding.Left - 1: with the emblem shown that is the emblem width, just
                 // right of the strip; without it Padding.Left is 1, so the line starts at x = 0.
@@ -136,7 +136,9 @@
                                        ClientRectangle.Right, ClientRectangle.Bottom - 1);
             }
 
-            if (m_taskItem.ShouldShowPositionMappingEmblem)
+            // A panel without height has no strip to fill, and a gradient brush cannot be created
+            // over an empty rectangle.
+            if (m_taskItem.ShouldShowPositionMappingEmblem && ClientRectangle.Height > 0)
             {
                 // The strip width matches what the state handler adds to the left padding, so
                 // cells never overlap it.
@@ -149,7 +151,7 @@
                 // blank.
                 if (m_taskItem.PositionMappingKeyCode > 0)
                 {
-                    using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, TaskNavigationConstants.PositionMappingTextSize))
+                    using (Font font = CreateKeyLabelFont())
                     {
                         string descr = IconUtils.GetStringForKeystroke(m_taskItem.PositionMappingKeyCode);
 
@@ -174,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent holds another control after this panel. A panel that has no parent
+        /// has no siblings either, so it needs no separator.
+        /// </summary>
+        private bool IsFollowedBySibling
+        {
+            get
+            {
+                if (null == Parent)
+                    return false;
+
+                return Parent.Controls.IndexOf(this) != Parent.Controls.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Creates the font of the emblem's key label. It is always a new font, which the caller
+        /// must dispose.
+        /// </summary>
+        private static Font CreateKeyLabelFont()
+        {
+            Font defaultFont = SystemFonts.DefaultFont;
+            FontFamily family = defaultFont.FontFamily;
+
+            // Some families have no regular face, and requesting a missing face throws. The
+            // default font's own style is known to exist, so it serves as the fallback.
+            FontStyle style = family.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : defaultFont.Style;
+
+            return new Font(family, TaskNavigationConstants.PositionMappingTextSize, style);
+        }
+
         private Size EffectiveWorkingArea
         {
             // Can be negative for a very narrow panel; ComputeControlBounds then still yields one
